Progress values that have no entry in the built-in strings give an empty name and an empty short description, so a session reporting such a step shows a blank progress text. The equipment modules that introduce these steps cannot supply the wording themselves; the strings are fixed in the service model.

Let a module provide the name and short description for a progress value that has none, and tell it whether they were accepted. Built-in strings must not be replaceable, the first strings provided for a value stay, and values nobody has described keep returning empty strings.

Name and ShortDescription both answer from one static dictionary, ServiceProgressStrings, which is private and filled once by its initializer. When a value is not a key there, TryGetValue fails and both methods return string.Empty. That is a sensible way not to throw, but it means that a progress step without an entry is reported as blank text, and nothing outside this class can do anything about it.

This matters because of who calls these methods. Equipment executers in several modules pass the result of ShortDescription straight into a ProgressReport or into StartPeriodicTaskProgress, with values such as ServiceProgress.Answering, ServiceProgress.SendAtCommand and ServiceProgress.Streaming. At least some of those probably have no entry, since the dictionary looks centred on the general call and measurement steps. For them the user sees an empty progress line while the work goes on.

The obvious alternative is to add more entries to the dictionary here. I decide against it for two reasons. The strings in it look like lookup keys that are probably translated elsewhere, so I would be inventing keys without knowing that a text exists behind them. And if two enum members happened to share a numeric value, a second entry for that number would make the dictionary initializer throw, which would break every lookup in the class. The module that owns a step is in a better position to say what it is called.

Another alternative is to return the enum member's own name when there is no entry. That would change what every present caller gets for such values, from an empty string to a raw identifier, without anyone having chosen it. Some code may also treat the empty string as nothing to show. I prefer that the result changes only for a value that someone has deliberately described.

So I add a public RegisterStrings method that takes the value, a name and a short description, and returns a bool. It is an extension method like its neighbours, so it can be called on the value or through the class name. The lookup moves into a small private TryGetStrings, which tries the built-in dictionary first and the registered strings second. Name and ShortDescription both go through it, so the two cannot disagree about which values are known.

Registered strings live in their own collection and not in ServiceProgressStrings. A plain Dictionary is safe for concurrent readers only as long as nobody writes to it, and sessions probably report progress from several threads while a module is still being set up. A ConcurrentDictionary covers that without a lock around every read, and leaving the built-in dictionary unwritten keeps its present reads as safe as they are now. It needs one more using directive, from the standard library.

A registration may fill a gap but must not alter a text in use. RegisterStrings therefore returns false when the value is a built-in key. This includes ServiceProgress.None, whose second string is empty: it is found, so its emptiness is a choice and stays. Between two modules that describe the same value, TryAdd lets the first one win and gives the second false. Overwriting would make the text depend on load order in a less visible way, and the return value lets the later module notice.

Take ServiceProgress.SetVolume, which the PESQ executer reports. Its ShortDescription is "ServiceProgress_SetVolumeDescription" under the present lines. Under the new ones TryGetStrings finds it in the first dictionary and the result is the same string, and an attempt to register other strings for it returns false. For a value without an entry, such as an integer 9999 cast to the enum, both methods give an empty string today. They still do until RegisterStrings is called with, say, "Step_Name" and "Step_Text"; that call returns true, and from then on Name gives "Step_Name" and ShortDescription gives "Step_Text".

The null checks already present in the two methods gain a real purpose. A module that cares only about the progress text can pass null as the name: Name then returns an empty string and ShortDescription returns the supplied text. I keep that permissive, and do not throw on null, because both readers handle it already. Passing null for both strings is pointless and still takes the slot, which I accept as a caller's mistake. The order of the tests in ShortDescription stays important, because a failed lookup in both collections leaves the variable null and Item2 must not be read.

Several comments become untrue and have to follow the code. The one in Name speaks of a single static table, the one on the guard says it matters only if an entry is later added with null, and the closing one describes values missing from the table. The summary on the built-in dictionary should also point to where other values get their strings. No executer has to change for this; a module that wants text for its steps registers it once, ideally before its first session starts, since earlier reports stay blank.

Tests should pin down that a built-in value keeps both strings after a refused registration, that an unknown value gives empty strings before and the supplied ones after, that a second registration returns false and leaves the first in place, and that a null name yields an empty string and not null. The registered strings last for the life of the process, so each test should use its own otherwise unused enum number to stay independent of the others.

@@ -2,6 +2,7 @@
 //
 // summary:	Implements the extends service progress class
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace NORRIRA.ServiceModel
@@ -12,7 +13,8 @@
     public static class ExtendsServiceProgress
     {
         /// <summary>
-        ///  A dictionary of the service progress strings.
+        ///  A dictionary of the built-in service progress strings. Values without an entry here can
+        ///  get their strings through <see cref="RegisterStrings"/>.
         /// </summary>
         static Dictionary<ServiceProgress, Tuple<string, string>> ServiceProgressStrings = new Dictionary<ServiceProgress, Tuple<string, string>>()
         {
@@ -38,6 +40,12 @@
             { ServiceProgress.SetVolume, Tuple.Create("ServiceProgress_SetVolume", "ServiceProgress_SetVolumeDescription") }
         };
 
+        /// <summary>
+        ///  The strings registered at run time for values without a built-in entry. Concurrent,
+        ///  because strings may be registered while other threads are reading them.
+        /// </summary>
+        static readonly ConcurrentDictionary<ServiceProgress, Tuple<string, string>> RegisteredProgressStrings = new ConcurrentDictionary<ServiceProgress, Tuple<string, string>>();
+
 
         /// <summary>
         /// Names.
@@ -50,24 +58,23 @@
         /// </returns>
         public static string Name(this ServiceProgress value)
         {
-            // Looks the value up in the static table and returns the first string of its pair, so
-            // ServiceProgress.Dialing gives "ServiceProgress_Dialing"; a caller always gets a
-            // string back, never null.
+            // Looks the value up in the built-in strings, then in the registered ones, and returns
+            // the first string of its pair, so ServiceProgress.Dialing gives
+            // "ServiceProgress_Dialing"; a caller always gets a string back, never null.
             Tuple<string, string> name;
-            // TryGetValue is used instead of the indexer so that a ServiceProgress value with no
-            // entry in the table, such as an integer cast to the enum, yields an empty string
-            // rather than throwing KeyNotFoundException.
-            if (ServiceProgressStrings.TryGetValue(value, out name))
+            // A ServiceProgress value with neither built-in nor registered strings, such as an
+            // integer cast to the enum, yields an empty string rather than an exception.
+            if (TryGetStrings(value, out name))
             {
-                // Every entry in the table has a non-null first string, so this guard only matters
-                // if an entry is later added with null.
+                // Every built-in entry has a non-null first string, so this guard only matters for
+                // values registered with a null name.
                 if (name.Item1 != null)
                 {
                     return name.Item1;
                 }
             }
-            // Reached both for values missing from the table and for entries whose first string is
-            // null; callers cannot tell these two cases apart.
+            // Reached both for values without any strings and for values registered with a null
+            // name; callers cannot tell these two cases apart.
             return string.Empty;
         }
 
@@ -88,7 +95,7 @@
             // The order of the two tests matters: when the lookup fails, name is left null and the
             // short-circuiting || keeps name.Item2 from being read, which would otherwise throw
             // NullReferenceException.
-            if (!ServiceProgressStrings.TryGetValue(value, out name) || name.Item2 == null)
+            if (!TryGetStrings(value, out name) || name.Item2 == null)
             {
                 // Null second strings are turned into an empty string here, matching what Name
                 // returns for a missing entry.
@@ -99,5 +106,46 @@
             // returns an empty string although it is found.
             return name.Item2;
         }
+
+
+        /// <summary>
+        /// Registers the strings of a value that has no built-in ones.
+        /// </summary>
+        ///
+        /// <param name="value"> The value to act on</param>
+        /// <param name="name"> The string Name returns for the value</param>
+        /// <param name="shortDescription"> The string ShortDescription returns for the value</param>
+        ///
+        /// <returns>
+        /// True if the strings were registered, false if the value already has strings.
+        /// </returns>
+        public static bool RegisterStrings(this ServiceProgress value, string name, string shortDescription)
+        {
+            // A registration can fill a gap but never replaces a built-in entry, not even one
+            // with an empty string.
+            if (ServiceProgressStrings.ContainsKey(value))
+            {
+                return false;
+            }
+            // The first registration of a value wins; later ones are told so by the result.
+            return RegisteredProgressStrings.TryAdd(value, Tuple.Create(name, shortDescription));
+        }
+
+
+        /// <summary>
+        /// Looks up the strings of a value, the built-in ones first.
+        /// </summary>
+        ///
+        /// <param name="value"> The value to look up</param>
+        /// <param name="strings"> The strings found, or null</param>
+        ///
+        /// <returns>
+        /// True if the value has strings.
+        /// </returns>
+        static bool TryGetStrings(ServiceProgress value, out Tuple<string, string> strings)
+        {
+            return ServiceProgressStrings.TryGetValue(value, out strings)
+                || RegisteredProgressStrings.TryGetValue(value, out strings);
+        }
     }
 }
